Dialogue text always types out one letter at a time with a fixed 0.017-second wait. The player cannot hurry it: pressing Action while a line is still typing does nothing, so long lines have to be watched to the end before the dialogue can continue. Pressing Action mid-line should show the rest of the line at once, and a later press should continue as it does now. Designers should also be able to set the typing pace, or turn typing off so lines appear whole, from the inspector without touching code. Existing scenes should keep today's pace.

Today the reveal of each line is driven by CalculateText. Each pass of its loop sets a local `frames` to 1, appends at most that many letters from `_windowTargetText` to `_windowCurrentText`, writes the result into `_dialogueLabel`, and then waits `new WaitForSeconds(0.017f)`. The pace is therefore hard-coded in two places inside the coroutine, and the comment above `frames` says so: a 60-letter line takes at least about one second.

Update only lets Action do something when the shown text already equals the target. Its own comment states that pressing Action while text is typing does nothing. Its single condition combines `!_isBranchedText`, `running`, `Action.WasPressed` and the equality test, so a press during typing simply falls through. A player who reads faster than the typing speed has no way to speed things up. That is the gap I want to close.

The most useful fix is the familiar one from dialogue systems. The first Action press during typing completes the line, and the next press continues. I keep the existing continue rule exactly, meaning equal text and not branched text, and add a second branch for unequal text. Because it is an if/else on the same press, one press can never both finish and continue. `WasPressed` is true only on the frame of the press, so the continue needs a separate press on a later frame.

For branched text, finishing the line on Action is harmless and helpful. The choice boxes are shown as the phase starts, and they are what moves the dialogue on. Skipping only fills the label. So the new skip branch does not test `_isBranchedText`. Only the continue branch keeps that test, exactly as before.

Completing the line needs one small helper that both Update and the text phase handler can share. It stops `_currentCoroutine` if there is one and sets it to null. It then sets `_windowCurrentText` to `_windowTargetText` and writes that into `_dialogueLabel`. After that the equality test Update relies on holds, so the next Action press continues plain text. The other places that stop the coroutine all test it against null before calling StopCoroutine: the end handler, the instant-end handler and the start of the text phase handler. Nulling it here is therefore safe.

I considered a different route. I could leave the coroutine running and have it notice a "skip requested" flag on its next pass. But that delays the fill by up to one wait. It also adds state that every handler would have to reset. Stopping and filling at once is simpler and matches how the other handlers already stop typing.

For the pace, I replace the two literals with serialized fields. `_letterDelay` defaults to 0.017f and `_lettersPerStep` defaults to 1. Unity applies field initializers to fields a scene has not stored yet, so existing dialogue panels keep exactly today's pace. The file already has an unused `_textFrames` field that looks like an earlier attempt at this. I leave it alone, because other code or serialized data may still rely on it.

`frames` becomes `Mathf.Max(1, _lettersPerStep)`, so a zero or negative value in the inspector cannot stall the loop. The inner loop already breaks when the current text is as long as the target, so a large step size never reads past the end of `_windowTargetText`.

For the delay, `WaitForSeconds` with zero or a negative value is not a meaningful wait. So a delay of zero or less yields null, which waits one frame between steps, and any positive value uses `WaitForSeconds(_letterDelay)`.

Turning typing off is a third serialized bool, `_typeText`, defaulting to true. When it is false, the end of onDialogueTextPhaseHandler calls the completing helper instead of creating and starting CalculateText. At that point `_windowTargetText` has already been set and run through ReplaceStrings, so the label gets the resolved text. The CalculateText comment about waiting while Dialoguer builds the selection applies only to an empty target. An empty target makes current and target equal, and the label is just set to empty.

A fourth bool, `_allowSkipTyping`, also defaulting to true, guards the new Update branch. A scene that wants forced reading can switch skipping off and get today's behaviour back. The task asks for skipping by default, so true is the right initial value.

Some comments become false and need mending. The header paragraph says Action moves plain text on only once it is fully typed; I add the skip behaviour and the inspector options. The `_currentCoroutine` summary lists who stops it, and skipping or instant text now does too. The Update comment is rewritten. In CalculateText, the remark that an outside stop leaves the label partly typed needs a caveat for skipping, and the one-letter, 0.017-second comment needs to name the new fields and keep the default example.

Consider a 60-letter plain line. Under the present code, the player presses Action when 20 letters are shown. The label keeps typing on from 20 letters, and the press is lost. Under the new code with defaults, the same press stops the coroutine and the label shows all 60 letters. The next press calls `Dialoguer.ContinueDialogue()`. With `_lettersPerStep` set to 3 and the default delay, the same line needs 20 passes instead of 60. With `_typeText` off, the label holds the full 60 letters as soon as the phase handler returns.

Update now returns early when `running` is false or Action was not pressed, before checking anything else. Only once both hold does it branch on equality. Outside a dialogue it behaves as before, because the old condition also failed whenever `running` was false. The old expression checked `_isBranchedText` before touching `GameManager.instance`, so during branched text it never read the input. Now it reads the press during branched text as well. During a running dialogue the GameManager instance is probably always present, since the text phase handler reads it for every phase. A test should pin down several things. A press during typing fills the label without calling ContinueDialogue. A second press then continues plain text but not branched text. With skipping disabled, a press mid-line changes nothing. With typing disabled, the label equals the resolved target right after the phase handler runs. Default field values reproduce one letter per pass with the 0.017-second wait.

@@ -5,7 +5,9 @@
  * StartDialogue, Dialoguer drives the box through the handlers. The start event opens the box.
  * Each text phase fills in the name, portrait and choices and starts a coroutine that types the
  * text. The end event closes the box. Plain text moves on from Update when the Action button is
- * pressed once the text is fully typed; branched text moves on only through SelectChoice.
+ * pressed once the text is fully typed; branched text moves on only through SelectChoice. While
+ * text is still typing, Action shows the rest of the line at once if skipping is allowed. The
+ * typing delay, the letters added per step and whether text types at all are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
 
     private DialoguerDialogues _currentDialogue;
     /// <summary>
-    /// The typing coroutine of the current text phase, kept so that a new phase, an end or
-    /// OnDestroy can stop it.
+    /// The typing coroutine of the current text phase, kept so that a new phase, an end,
+    /// OnDestroy or a skip of the typing can stop it.
     /// </summary>
     private IEnumerator _currentCoroutine;
 
@@ -45,6 +47,23 @@
     private string _windowTargetText = string.Empty;
     private string _windowCurrentText = string.Empty;
     private int _textFrames = int.MaxValue;
+
+    /// <summary>
+    /// Seconds to wait between typing steps; zero or less waits a single frame between steps.
+    /// </summary>
+    [SerializeField] private float _letterDelay = 0.017f;
+    /// <summary>
+    /// Letters added per typing step; values below one count as one.
+    /// </summary>
+    [SerializeField] private int _lettersPerStep = 1;
+    /// <summary>
+    /// When false, each text phase shows its whole text at once instead of typing it out.
+    /// </summary>
+    [SerializeField] private bool _typeText = true;
+    /// <summary>
+    /// When true, pressing Action while text is still typing shows the rest of the line at once.
+    /// </summary>
+    [SerializeField] private bool _allowSkipTyping = true;
 
     [SerializeField] private UI2DSprite _faceSprite;
     [SerializeField] private UI2DSprite _hairSprite;
@@ -75,12 +94,41 @@
 
     private void Update()
     {
-        // Pressing Action while text is still typing does nothing; once the label equals the
-        // target, the press continues the dialogue. Branched text is left to the choice buttons.
-        if(!_isBranchedText && running && GameManager.instance.characterActions.Action.WasPressed && _windowCurrentText == _windowTargetText)
-        {
-            Dialoguer.ContinueDialogue();
-        }
+        if (!running || !GameManager.instance.characterActions.Action.WasPressed)
+        {
+            return;
+        }
+
+        // Once the label equals the target, the press continues the dialogue. Branched text is
+        // left to the choice buttons.
+        if (_windowCurrentText == _windowTargetText)
+        {
+            if (!_isBranchedText)
+            {
+                Dialoguer.ContinueDialogue();
+            }
+        }
+        // While text is still typing, the press shows the rest of the line at once when skipping
+        // is allowed; a later press then continues as usual.
+        else if (_allowSkipTyping)
+        {
+            FinishTyping();
+        }
+    }
+
+    /// <summary>
+    /// Stops the typing of the current text phase and shows its whole text at once
+    /// </summary>
+    private void FinishTyping()
+    {
+        if (_currentCoroutine != null)
+        {
+            StopCoroutine(_currentCoroutine);
+            _currentCoroutine = null;
+        }
+
+        _windowCurrentText = _windowTargetText;
+        _dialogueLabel.text = _windowCurrentText;
     }
 
     /// <summary>
@@ -354,9 +402,16 @@
 
         _showDialogueBox = true;
 
-        // Start coroutine for this 'Text Phase'
-        _currentCoroutine = CalculateText();
-        StartCoroutine(_currentCoroutine);
+        // Start coroutine for this 'Text Phase', or show the whole text at once when typing is off
+        if (_typeText)
+        {
+            _currentCoroutine = CalculateText();
+            StartCoroutine(_currentCoroutine);
+        }
+        else
+        {
+            FinishTyping();
+        }
     }
     /// <summary>
     /// When window/dialogue closes 
@@ -375,7 +430,7 @@
     private IEnumerator CalculateText()
     {
         // Runs until the shown text equals the target; if the coroutine is stopped from outside,
-        // the label is left partly typed.
+        // the label is left partly typed, unless the stop is a skip, which fills in the rest.
         while(_windowCurrentText != _windowTargetText)
         {
             // If we have no target text to calculate, wait a frame since we may still be in Dialoguer.BuildSelection()
@@ -384,9 +439,9 @@
                 yield return null;
             }
 
-            // One letter is added per pass. With the 0.017-second wait, a 60-letter line takes at
-            // least about one second to type.
-            int frames = 1;
+            // _lettersPerStep letters are added per pass, at least one. With the defaults of one
+            // letter and a 0.017-second wait, a 60-letter line takes at least about one second.
+            int frames = Mathf.Max(1, _lettersPerStep);
 
             // Build text if not all text is displayed
             if (_windowCurrentText != _windowTargetText)
@@ -406,8 +461,15 @@
             // Set dialogue 
             _dialogueLabel.text = _windowCurrentText;
 
-            // Wait briefly before adding the next letter 
-            yield return new WaitForSeconds(0.017f);
+            // Wait before adding the next letters; a delay of zero or less waits a single frame
+            if (_letterDelay > 0f)
+            {
+                yield return new WaitForSeconds(_letterDelay);
+            }
+            else
+            {
+                yield return null;
+            }
         }
     }
     #endregion
